The base class for drawable objects holds several pieces of draw state that only mean something together. Position and PositionAdjust must be summed, ObjectColor must be faded by Visibility, and an object is only worth drawing when Visible is set and Visibility is above zero. Each derived class has to redo that combination inside its own Draw, which invites small differences between them. The class should expose the effective draw position, the faded tint and a single "should this be drawn" answer. Every existing member must keep its current value and meaning.

Today the class is a plain bag of draw attributes with trivial getters and setters. Layer, Position, PositionAdjust, Rotation, Scale, Visibility, Visible and ObjectColor each stand alone. The comment on positionAdjust already says it is an offset added to position at draw time by derived classes. So the class knows the two are meant to be summed, yet it leaves the summing to every subclass. The same holds for Visible and Visibility. The effects code sets Visibility to 1 and compares it against a target while fading, so it is probably an opacity in the 0 to 1 range. Turning it into a tint is again left to whoever writes Draw.

That is the gap. Image, Jem, the dialogue windows, the moving floor and the rest each implement Draw. Each one has to remember to add PositionAdjust, fade the colour by Visibility, and skip drawing when hidden. If one of them forgets the adjust, the shake and bob effects, which write PositionAdjust, silently do nothing for that object. The particle emitter already spells out Position plus PositionAdjust by hand when it follows a mount, which shows the combination is needed outside Draw as well.

I want three read-only properties that derive the effective state from the existing fields. DrawPosition returns position plus positionAdjust. ShouldDraw returns visible and visibility above zero. DrawColor returns color multiplied by visibility. All three are computed on every read, with no stored field, so they cannot drift out of sync with the setters. Nothing existing changes. Position still returns the raw position, PositionAdjust the raw offset, ObjectColor the raw colour. Callers that read or write those today, such as the effects code or the emitter, get exactly what they got before.

I considered folding the adjust into the Position getter itself. That would be wrong. The comment says Position stays untouched, and the emitter would then add the adjust twice. It would also change what every current reader of Position sees. Pre-multiplying the colour inside the ObjectColor getter fails for the same reason: code that saves or restores the colour would get a faded value back and compound the fade. Separate derived properties keep the raw values intact and give subclasses one place to ask.

For DrawColor I clamp visibility with MathHelper.Clamp to 0 to 1 before multiplying. MathHelper lives in Microsoft.Xna.Framework, which is already imported. The multiply is the framework's Color-times-float operator, which scales all four channels. That matches SpriteBatch's default premultiplied-alpha blending, so fading to zero gives a fully transparent tint and not just a dimmer one. The clamp guards against effects that overshoot their target for a frame: 1.5 yields the plain colour instead of relying on how the operator saturates. A negative value yields a transparent tint.

Two examples. An object at Position (100, 50) with a bob effect has set PositionAdjust to (0, -4). Today a subclass that draws at Position puts it at (100, 50), and the bob is lost. DrawPosition gives (100, 46). An object with ObjectColor white and Visibility 0.5 gives DrawColor at roughly half on every channel, about 127 each. With Visibility 1.5 it gives white, and with Visible false or Visibility 0 ShouldDraw is false. Today none of these derived values exist. Each subclass computes its own version or none at all.

Apart from the new members, the only other text to touch is the comment on positionAdjust. It should point readers to DrawPosition as the combined value, so the doc and the new property agree. The Draw and PreRender abstract declarations and InitializeDraw stay as they are. Moving each subclass over to the new properties is separate work and not required here; until then they behave exactly as before.

A test should pin down a few cases. DrawPosition equals Position plus PositionAdjust, and reading it leaves both unchanged. ShouldDraw is false when Visible is false at Visibility 1, and false when Visible is true at Visibility 0. DrawColor at Visibility 1 equals ObjectColor. At 0 it is fully transparent. Above 1 it is clamped to ObjectColor rather than brightened.

@@ -23,7 +23,7 @@
         protected Color color;
         /// <summary>
         /// An offset added to position at draw time by derived classes, leaving Position itself
-        /// untouched.
+        /// untouched. DrawPosition returns the combined value.
         /// </summary>
         private Vector2 positionAdjust;
 
@@ -66,6 +66,18 @@
             set
             {
                 positionAdjust = value;
+            }
+        }
+
+        /// <summary>
+        /// The position a derived class should draw at: Position plus PositionAdjust.
+        /// Reading it changes neither value.
+        /// </summary>
+        public Vector2 DrawPosition
+        {
+            get
+            {
+                return position + positionAdjust;
             }
         }
 
@@ -128,6 +140,30 @@
                 color = value;
             }
         }
+
+        /// <summary>
+        /// True when the object should be drawn at all: Visible is set and Visibility
+        /// is above zero.
+        /// </summary>
+        public bool ShouldDraw
+        {
+            get
+            {
+                return visible && visibility > 0f;
+            }
+        }
+
+        /// <summary>
+        /// ObjectColor scaled by Visibility, with Visibility clamped to the 0 to 1 range,
+        /// ready to pass as the tint to SpriteBatch.Draw.
+        /// </summary>
+        public Color DrawColor
+        {
+            get
+            {
+                return color * MathHelper.Clamp(visibility, 0f, 1f);
+            }
+        }
         // Methods
         public abstract void Draw(SpriteBatch spriteBatch);
         public abstract void PreRender();
